Shapes with a clipped bottom corner still have the top 20% of their height kept free of text, so the text area runs into the cut. Reserve the space on the side where the cut is, so that text stays inside the outline. Shapes clipped at the top must keep their present text area.

DrawText passes its rectangle through GetTextBounds before calling the base class. GetTextBounds always moves y down by 20% of the height and returns 80% of the height, whatever ShapeSettings.ShapeKind says. That suits a cut at the top, because each cut takes 20% of the height along its vertical edge. Kinds 2 and 3 clip a bottom corner, so for them the free strip is at the wrong end and the text area covers the cut.

The returned height is already right for both cases, since the strip to leave out is 20% of the height either way. Only the starting y has to depend on the kind, so I keep the bounds.Height * 0.8f in the return statement and apply the downward offset only when the cut is not at the bottom. I could also reduce the width beside the cut, but leaving out the whole strip already clears it, and a narrower area would probably change the line wrapping for no gain.

With bounds (0,0,100,50) and kind 2, the present code gives (0,10,100,40), which spans y from 10 to 50, while the cut occupies the left edge from 40 to 50. The new code gives (0,0,100,40), which ends exactly where the cut begins. With kind 1 the result is (0,10,100,40) both before and after. Any kind other than 2 and 3 also keeps the top offset, including values that name no corner.

The visible effect is that text on kinds 2 and 3 moves up by 20% of the shape's height, while the size of its area stays the same. ItemPainter2 constructs the shape and calls Draw(), and that call needs no change. The summary on GetTextBounds and the header comment have to describe the new rule, because the summary promises the top strip for every kind. A test should pin the rectangle for all four kinds, with a non-zero bounds.Y in at least one case so that the offset is checked relative to the shape.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-point polygon outline for a rectangle with one corner clipped, picking the corner
- * from ShapeSettings.ShapeKind, and narrows the text area before the base class draws the text.
+ * from ShapeSettings.ShapeKind, and keeps the text clear of the cut by leaving out the strip of
+ * the height that holds it before the base class draws the text.
  * Each cut runs 20% of the width along one edge and 20% of the height along the other.
  */
 using System.Drawing.Drawing2D;
@@ -97,13 +98,21 @@
     }
 
     /// <summary>
-    /// Drops the top 20% of the height and keeps the full width for every shape kind, so
-    /// (0,0,100,50) becomes (0,10,100,40).
+    /// Leaves out the 20% of the height that holds the cut and keeps the full width. Kinds 2 and 3
+    /// clip a bottom corner and lose the bottom strip; every other kind loses the top strip. So
+    /// (0,0,100,50) becomes (0,0,100,40) for kind 2 and (0,10,100,40) for kind 1.
     /// </summary>
     private RectangleF GetTextBounds(RectangleF bounds)
     {
+        bool cutAtBottom = ShapeSettings.ShapeKind == 2 || ShapeSettings.ShapeKind == 3;
         float x = bounds.X;
-        float y = bounds.Y + bounds.Height * 0.2f;
+        float y = bounds.Y;
+        if (!cutAtBottom)
+        {
+            y += bounds.Height * 0.2f;
+        }
+
+        // The height is the same in both cases; only the side that is left out differs.
         return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
     }
 }
